Tires taken off a vehicle are handled wrongly once they leave service. Their current odometer reading keeps following the vehicle, so a removed tire seems to go on covering distance it never ran. In the detailed 360 view, their cost also vanishes from tire spending, which understates the all-time total and the cost per kilometre.

A dismounted tire with a recorded dismount mileage should report that mileage, whether it is read from a list or by id. The 360 tire spending should include every tire recorded for the vehicle. Mounted tires and the mounted list must stay as they are.

Two symptoms share one cause: the code treats a tire as if it only existed while it is mounted. Both tire reads compute CurrentOdometer as COALESCE(v.current_mileage, t.mount_mileage, 0), with no regard for t.status or t.dismount_mileage. In the 360 view, TotalTiresSpent is the sum of Cost over MountedTires, a list loaded with the status EN_SERVICE only. A tire that comes off the vehicle therefore keeps ageing in one place and loses its cost in the other.

The odometer half is the subtler one. I take a tire mounted at 50,000 km, dismounted at 90,000 km, on a vehicle that stands at 130,000 km today. The present expression yields 130,000, because the joined vehicle row has a mileage and COALESCE stops there. Measured from the mount reading, that looks like 80,000 km of use when the tire really ran 40,000. With the new expression the same row yields 90,000, and it stays at 90,000 however far the vehicle goes on driving.

FleetTire probably derives its wear and remaining distance from CurrentOdometer, so a wrong reading there most likely spreads into whatever is shown for removed tires. I still have to check that model, in case it already looks at the dismount mileage itself. Even then the property would carry a misleading number for a tire that no longer turns, so correcting it at the source is right either way.

The cost half is plain arithmetic. Suppose a vehicle has 9,000 of fuel, 1,800 of completed maintenance, four removed tires at 150 each and four mounted ones at 150 each. TotalTiresSpent gives 600 at present, and TotalSpentAllTime gives 11,400. With every tire counted, the tire part is 1,200 and the total is 12,000. Over 100,000 km that moves the cost per kilometre from 0.114 to 0.120. The property is called TotalSpentAllTime, and buying a fresh set should not make the previous set's price disappear from it.

For the odometer I use a CASE rather than simply placing t.dismount_mileage first in the COALESCE. The shorter form would freeze any tire that carries a dismount mileage, including one that was removed, put back on and still holds the old value. A tire in service has to follow the vehicle. The condition therefore asks for a status other than EN_SERVICE as well as a dismount mileage, and everything else falls through to the existing COALESCE unchanged.

The comparison t.dismount_mileage > 0 deals with two kinds of missing data at once. A NULL makes the condition not true, so the row takes the ELSE branch, and a zero does the same. Zero is probably an unset field rather than a real reading, and trusting it would put the tire's odometer below its mount mileage. A tire outside service with no usable dismount mileage keeps the reading it has today. That is not perfect, but there is no better figure in the row to offer.

The two tire reads carry the same projection word for word, and they differ only in their WHERE clause and the ORDER BY that GetTires adds. Fixing the expression twice would work today, but it leaves the same rule in two places, where one copy can drift from the other. I move the projection, with the FROM and the LEFT JOIN, into one private constant that both methods extend with their own WHERE. The column aliases stay the same, so Dapper maps the same properties, and the tread depth defaults of 8.0 and 1.6 move across untouched.

For the spending I considered a scalar SUM on fleet_tires, in the style of a plain aggregate query. I prefer to load the vehicle's tires once through GetTires and split them in memory. That keeps the tenant filter which the mounted list already goes through, and it makes the list and the total two views of the same rows. The price is loading removed tires too, which for a single vehicle is probably a handful of rows.

The mounted list must not change. GetTires without a status adds no status condition, and the in-memory filter then keeps exactly the rows whose Status equals EN_SERVICE, in the order the query returned them. That is the set the status argument selects today. Alerts built from MountedTires should therefore stay the same as well. Another part of the repository fills its own mounted list by calling GetTires with EN_SERVICE, and since the new CASE never applies to that status, those rows read as before.

The fleet service passes its vehicle, status and position filters straight to GetTires, so the signature and its optional arguments stay as they are. What its callers notice is confined to tires outside service that have a dismount mileage: CurrentOdometer stops at that mileage. On the 360 side, they notice a larger tire total wherever replaced tires exist, along with the all-time total and the cost per kilometre that build on it. Nothing stored changes, since this only concerns reads.

Some comments need to follow. The one above TotalTiresSpent says dismounted tires are left out, which becomes false. The one below it speaks only of fuel, although the sum it introduces joins three parts, so I word it for all of them. The fallback description in GetTires moves next to the shared projection, and the summary on the tire insert, which refers to the defaults in GetTires, points to the place where those defaults live.

A test should pin down the odometer for four tires on a vehicle at 130,000 km: one in service, one removed at 90,000, one removed with no dismount mileage, and one back in service with an old dismount value. Only the second should read 90,000; the others should read 130,000. It should check this through both the list and the lookup by id. A second test should compare the 360 totals for a vehicle with replaced tires, and confirm that MountedTires still holds only the ones in service.

@@ -20,6 +20,29 @@
 {
     public partial class FleetRepository
     {
+        // Shared projection of every tire read; callers append their own WHERE clause. A tire out
+        // of service stops at its dismount mileage, when one is recorded, instead of following the
+        // vehicle. Any other tire reads the vehicle's mileage, and the LEFT JOIN keeps tires whose
+        // vehicle row is missing: they fall back to the mount mileage, then to 0. Null tread
+        // depths are read as 8.0 mm new and 1.6 mm minimum.
+        private const string TireWithOdometerSelectSql = @"
+                SELECT
+                    t.id as Id, t.tenant_id as TenantId, t.vehicle_id as VehicleId, t.vehicle_registration as VehicleRegistration,
+                    t.reference as Reference, t.brand as Brand, t.dimension as Dimension, t.position as Position,
+                    t.mount_date as MountDate, t.mount_mileage as MountMileage,
+                    t.dismount_date as DismountDate, t.dismount_mileage as DismountMileage,
+                    t.expected_lifespan_km as ExpectedLifespanKm, t.cost as Cost,
+                    t.supplier_id as SupplierId, t.supplier_name as SupplierName,
+                    t.status as Status, t.notes as Notes, t.created_at as CreatedAt,
+                    COALESCE(t.tread_depth_mm, 8.0) as TreadDepthMm,
+                    COALESCE(t.min_tread_depth_mm, 1.6) as MinTreadDepthMm,
+                    CASE
+                        WHEN t.status <> 'EN_SERVICE' AND t.dismount_mileage > 0 THEN t.dismount_mileage
+                        ELSE COALESCE(v.current_mileage, t.mount_mileage, 0)
+                    END as CurrentOdometer
+                FROM fleet_tires t
+                LEFT JOIN fleet_vehicles v ON t.vehicle_id = v.id";
+
         // =====================================================================
         // V2.5 : MÉTHODES BUILT-IN POUR LE JOURNAL DE BORD (MAINTENANCES & STOCK PIÈCES)
         // =====================================================================
@@ -355,7 +378,12 @@
                 .ToList();
 
             // 3. Pneumatiques montés
-            dto.MountedTires = GetTires(vehicle.TenantId, vehicleId: vehicleId, status: "EN_SERVICE");
+            // All tires of the vehicle are loaded, because the cost total below also needs the
+            // dismounted ones. Only those in service are listed as mounted.
+            var allTires = GetTires(vehicle.TenantId, vehicleId: vehicleId);
+            dto.MountedTires = allTires
+                .Where(t => t.Status == "EN_SERVICE")
+                .ToList();
 
             // 4. Derniers pleins carburant
             dto.FuelTransactions = conn.Query<FleetFuelTransaction>(@"
@@ -388,12 +416,12 @@
                 .Where(m => m.Status == "TERMINEE")
                 .Sum(m => m.TotalCost);
 
-            // Only tires currently in service (EN_SERVICE) count toward tire spending; dismounted
-            // tires are left out.
-            dto.TotalTiresSpent = dto.MountedTires.Sum(t => t.Cost);
-
-            // The fuel total covers every fuel transaction for the vehicle, not only the five
-            // shown. COALESCE turns an empty set into 0.
+            // Every tire recorded for the vehicle counts toward tire spending, including those
+            // already dismounted.
+            dto.TotalTiresSpent = allTires.Sum(t => t.Cost);
+
+            // All three parts cover the vehicle's whole history, not only the rows shown in the
+            // view. For fuel, COALESCE turns an empty set into 0.
             dto.TotalSpentAllTime = dto.TotalFuelSpent + dto.TotalMaintenanceSpent + dto.TotalTiresSpent;
 
             // The guard prevents a division by zero. When mileage is zero, CostPerKm keeps its
@@ -459,24 +487,9 @@
 
         public List<FleetTire> GetTires(Guid tenantId, Guid? vehicleId = null, string? status = null, string? position = null)
         {
-            // The LEFT JOIN keeps tires whose vehicle row is missing. In that case CurrentOdometer
-            // falls back to the mount mileage, then to 0. Null tread depths are read as 8.0 mm new
-            // and 1.6 mm minimum.
-            using var conn = CreateConnection();
-            string sql = @"
-                SELECT 
-                    t.id as Id, t.tenant_id as TenantId, t.vehicle_id as VehicleId, t.vehicle_registration as VehicleRegistration,
-                    t.reference as Reference, t.brand as Brand, t.dimension as Dimension, t.position as Position,
-                    t.mount_date as MountDate, t.mount_mileage as MountMileage,
-                    t.dismount_date as DismountDate, t.dismount_mileage as DismountMileage,
-                    t.expected_lifespan_km as ExpectedLifespanKm, t.cost as Cost,
-                    t.supplier_id as SupplierId, t.supplier_name as SupplierName,
-                    t.status as Status, t.notes as Notes, t.created_at as CreatedAt,
-                    COALESCE(t.tread_depth_mm, 8.0) as TreadDepthMm,
-                    COALESCE(t.min_tread_depth_mm, 1.6) as MinTreadDepthMm,
-                    COALESCE(v.current_mileage, t.mount_mileage, 0) as CurrentOdometer
-                FROM fleet_tires t
-                LEFT JOIN fleet_vehicles v ON t.vehicle_id = v.id
+            // The tenant filter always applies; the optional filters below are appended to it.
+            using var conn = CreateConnection();
+            string sql = TireWithOdometerSelectSql + @"
                 WHERE t.tenant_id = @TenantId";
 
             // Both null and Guid.Empty mean "all vehicles".
@@ -505,27 +518,15 @@
         public FleetTire? GetTireById(Guid id)
         {
             using var conn = CreateConnection();
-            string sql = @"
-                SELECT 
-                    t.id as Id, t.tenant_id as TenantId, t.vehicle_id as VehicleId, t.vehicle_registration as VehicleRegistration,
-                    t.reference as Reference, t.brand as Brand, t.dimension as Dimension, t.position as Position,
-                    t.mount_date as MountDate, t.mount_mileage as MountMileage,
-                    t.dismount_date as DismountDate, t.dismount_mileage as DismountMileage,
-                    t.expected_lifespan_km as ExpectedLifespanKm, t.cost as Cost,
-                    t.supplier_id as SupplierId, t.supplier_name as SupplierName,
-                    t.status as Status, t.notes as Notes, t.created_at as CreatedAt,
-                    COALESCE(t.tread_depth_mm, 8.0) as TreadDepthMm,
-                    COALESCE(t.min_tread_depth_mm, 1.6) as MinTreadDepthMm,
-                    COALESCE(v.current_mileage, t.mount_mileage, 0) as CurrentOdometer
-                FROM fleet_tires t
-                LEFT JOIN fleet_vehicles v ON t.vehicle_id = v.id
+            string sql = TireWithOdometerSelectSql + @"
                 WHERE t.id = @Id;";
             return conn.QueryFirstOrDefault<FleetTire>(sql, new { Id = id.ToString() });
         }
 
         /// <summary>
         /// A nullable mount date, dismount date or supplier is written as SQL NULL. A null tread
-        /// depth stays NULL in the table and reads back through the defaults in GetTires.
+        /// depth stays NULL in the table and reads back through the defaults in
+        /// TireWithOdometerSelectSql.
         /// </summary>
         public void InsertTire(FleetTire t)
         {
